In the load manager tests, a failed check can leave shared state behind. If the fixed gear ratio checks fail, the static manager stays in that RPM mode. If a check fails while sampling is on, the load and sampling are not switched off. Later tests can then fail for unrelated reasons. Each test should put this state back however it ends, with every present check kept.

The RPM test sets LoadManager.RpmLoadMethod to FixedGearRatio, checks what was sent and what GetLoadControl reports, and only then enters the try whose finally sets the method back to DynoRpm. The comment in that finally speaks only of dynamic-ratio mode, and that is all the block protects. The sampling test has no protection at all: it calls SetSampling(true), makes two assertions around TurnLoadOn, and reaches TurnLoadOff and SetSampling(false) only if both pass. An xUnit assertion throws, so the cleanup that follows it in straight-line code is skipped.

Suppose the fixed ratio conversion goes wrong and the dyno is sent a speed of 180 instead of 200 for the 3600 rpm target. Today AssertSent throws before the try is entered, and the method stays at FixedGearRatio. With the try opened first, the same failure still surfaces, but the finally runs and the method is DynoRpm again. Similarly, if LoadControlUsed is already true when Assert.False looks at it, sampling is left on today; afterwards the load is turned off and sampling is set to false before the failure leaves the block.

This matters outside these tests too. GridManagerTests calls AssertSent with LoadControlSource.RPM and 2000 for both set points. With a fixed ratio mode left behind, and the factor of 18 from this test still in force, that target would go out as a speed of about 111.1, and the failure would point at the wrong place. Whether that test chooses its own RPM method first still has to be checked, but it should not have to depend on this one passing.

I prefer to widen the existing try rather than add a second one around the fixed ratio part. One block covers both gear ratio modes, and the method still goes from fixed to dynamic directly, with no extra return to DynoRpm in between that would send the target again. The try opens just before FixedGearRatio is assigned, since that is the first assignment needing to be undone. The gear ratio of 30 is set above it and stays as it is; it probably has no bearing once the method is DynoRpm. For sampling, a try and finally in the test is clearer than trusting disposal of the connected dyno, which probably deals with load but may not deal with sampling.

When everything passes, the calls run in the same order as now: load off, then sampling off, and DynoRpm restored before the last RPM check. The one new situation is TurnLoadOff running when load is already off, if the first sampling assertion fails; I expect that to be harmless. The variables declared by GetLoadControl move into the try, and the final comment there names only the method and the held target, so nothing after the block needs them. The finally comment has to speak of both gear ratio modes. No new case is needed: the existing assertions keep their values, and breaking one temporarily is enough to confirm the cleanup.

@@ -154,11 +154,19 @@
                 // Load turned on while sampling is what sets LoadControlUsed; before that it stays
                 // false.
                 DynoPortal.SetSampling(true);
-                Assert.False(LoadManager.LoadControlUsed);
-                LoadManager.TurnLoadOn();
-                Assert.True(LoadManager.LoadControlUsed);
-                LoadManager.TurnLoadOff();
-                DynoPortal.SetSampling(false);
+                try
+                {
+                    Assert.False(LoadManager.LoadControlUsed);
+                    LoadManager.TurnLoadOn();
+                    Assert.True(LoadManager.LoadControlUsed);
+                }
+                finally
+                {
+                    // Done in finally so a failed check does not leave load or sampling on for
+                    // later tests.
+                    LoadManager.TurnLoadOff();
+                    DynoPortal.SetSampling(false);
+                }
             }
             // Disposing the connected dyno leaves load off.
             Assert.False(LoadManager.IsLoadOn());
@@ -178,17 +186,17 @@
 
                 // Fixed ratio: 30 / 10 * 60 / 10 ft drum = 18, so 3600 rpm is held as a speed of 200.
                 DynoPortal.SetRpmGearRatio(30);
-                LoadManager.RpmLoadMethod = RpmLoadControlMethod.FixedGearRatio;
-                // Changing the method alone re-sends the current target: 3600 / 18 = 200 as a
-                // speed.
-                AssertSent(LoadControlSource.Speed, 200, 200);
-                LoadManager.GetLoadControl(out LoadControlSource source, out double setPoint1, out _);
-                // GetLoadControl still reports the RPM target that was asked for, not the speed
-                // sent in its place.
-                Assert.Equal((LoadControlSource.RPM, 3600.0), (source, setPoint1));
-
                 try
                 {
+                    LoadManager.RpmLoadMethod = RpmLoadControlMethod.FixedGearRatio;
+                    // Changing the method alone re-sends the current target: 3600 / 18 = 200 as a
+                    // speed.
+                    AssertSent(LoadControlSource.Speed, 200, 200);
+                    LoadManager.GetLoadControl(out LoadControlSource source, out double setPoint1, out _);
+                    // GetLoadControl still reports the RPM target that was asked for, not the speed
+                    // sent in its place.
+                    Assert.Equal((LoadControlSource.RPM, 3600.0), (source, setPoint1));
+
                     // Dynamic ratio: the steady measured ratios average 30, so 3000 rpm is held as 100.
                     LoadManager.RpmLoadMethod = RpmLoadControlMethod.DynamicGearRatio;
                     LoadManager.SetLoadControl(LoadControlSource.RPM, 3000, 3000);
@@ -201,7 +209,8 @@
                 }
                 finally
                 {
-                    // Restored in finally so later tests do not start in dynamic-ratio mode.
+                    // Restored in finally so later tests do not start in either gear-ratio mode,
+                    // whichever check above fails.
                     LoadManager.RpmLoadMethod = RpmLoadControlMethod.DynoRpm;
                 }
                 // Going back to DynoRpm re-sends the held target of 3000 as RPM.
